The collection burst always throws the same fixed number of icons, so picking up 5 XP looks exactly like picking up 500; only the label tells them apart. The icons also all start on the same point, which would make a larger number hard to read. Designers should be able to have the icon count follow the collected amount, with a separate rate for XP and for Paint, never fewer than one icon and never more than a set maximum, and to have icons start apart around the centre. Effects that set none of this must look as they do today.

The burst receives the collected quantity, since PlayEffects takes an amount, but that number never gets as far as the icons. The coroutine is started with only the resource type and the origin room, and its loop runs up to nOfIcons, which defaults to 3. The header comment says the amount goes into the label, and as far as the icons are concerned that is the end of it. A tiny pickup and a huge one launch the same handful.

There is a second weakness that matters once the count can grow. Each icon is parented under the effect and its localPosition is set to Vector3.zero, so all of them begin on exactly the same point and in the same frame, because the loop does not yield between icons. With three icons that is tolerable. With eight or ten, the player would at first see a single stack, and the extra icons would say little about the size of the reward. So I treat the starting position as part of the same need.

For the count I want a rate: how much of the resource one icon stands for. XP and Paint probably do not come in comparable quantities, so one shared rate would suit one of them and spoil the other. The component already keeps separate colours per type, and the coroutine already chooses the prefab by testing for EResourceType.XP, so two fields, xpPerIcon and paintPerIcon, selected by the same test, fit how the class is already set up.

The count is the amount divided by the rate and rounded up, so a partly filled step still earns its icon. Take an XP pickup of 120 with xpPerIcon at 25. Today the loop gives 3 icons, whatever the amount. With the new lines 120 / 25 is 4.8, which becomes 5 icons. A pickup of 5 at the same rate gives 0.2, which becomes 1, where today it also gives 3. That is the difference in feel I am after.

The result needs bounds at both ends. An amount of 1000 at a rate of 25 asks for 40 icons, which is too many objects to instantiate in one frame and too many to look good, so maxIcons caps it, with a default of 10. At the low end an amount of zero would produce no icon at all, so the floor is one. I also guard the cap itself with Mathf.Max, so a maxIcons of 0 typed into the inspector still leaves one icon instead of silently emptying the burst.

Both rates default to 0, and a rate of 0 or below means the fixed nOfIcons is used, untouched by maxIcons. That matters for existing users of the component. I know that the room collectable calls PlayEffects with a type, an amount and its game object, and that some setup code builds the component by assigning its fields one by one. Neither knows about the new options, so both must keep getting three icons, or whatever nOfIcons holds. The public signature stays as it is; only the private coroutine gains a parameter.

I considered reusing nOfIcons as the minimum or the maximum of the scaled count. Either would save a field, but it would give an existing setting a second meaning that depends on another one, and a prefab tuned to 3 would then hit a cap or floor nobody picked for that purpose. Keeping nOfIcons as the plain fixed count and naming the cap separately is easier to explain in the inspector.

For the overlap, the obvious alternative is to launch the icons one after another with a short pause. I decide against that because the whole effect is destroyed when the label finishes hiding, and the icons are its children. A longer launch sequence would race against that moment, and a big pickup, which needs the most icons, would lose the most of them. Spreading them in space keeps every launch in the same frame, right after launchDelay, so the timing does not move at all.

The spread is a ring of radius iconSpread in the effect's local units, with the icons at equal angles, the first at the top and the rest clockwise. With four icons and a spread of 40, the local positions come out as (0, 40), (40, 0), (0, -40) and (-40, 0), up to floating-point error, where today all four would sit at zero. An even ring beats random offsets here because it cannot put two icons on top of each other by chance, and it gives the same picture every time.

A single icon gets no offset, since one icon pushed above the centre would look like a mistake. A spread of 0, the default, also returns Vector3.zero, so the assignment gives exactly the present value. The offset works with the fixed count too, which is useful on its own. It is set before icon.Play is called, as the zero position is now. Whether the icon's flight really begins from its current transform still has to be checked in CollectResourceEffectsIcon, though it probably does.

A test should pin the defaults first: three icons, all at local zero, for any amount. Then, with xpPerIcon at 25, amounts of 0, 25, 26 and 1000 should give 1, 1, 2 and 10 icons, and Paint should still give three while paintPerIcon is 0. For the ring, it is enough to check that a lone icon stays at the centre and that several lie at distance iconSpread from it at distinct positions. The header comment and the comment about the origin also need rewording, as both describe only the fixed case.

@@ -2,7 +2,9 @@
  * Plays a resource-collection burst for XP or Paint. It sets the amount label, recolours the
  * label's fade tweeners and the particle start colour for that type, and starts the particles. It
  * then shows and hides the label overlay and destroys the whole effect when the hide ends. After
- * launchDelay it spawns nOfIcons flying icons as children of the effect.
+ * launchDelay it spawns the flying icons as children of the effect. Their number is nOfIcons, or
+ * follows the collected amount when a per-icon amount is set for the resource type. They start at
+ * the effect's origin, or on a ring around it when iconSpread is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
     public Color32 PaintOpaque = Color.white;
 	public Color32 PaintTransp = Color.white;
 
+    // Fixed number of icons, used for a resource type whose per-icon amount below is 0.
     public int nOfIcons = 3;
+
+    // How much of the resource one icon stands for. 0 keeps the fixed nOfIcons for that type.
+    public int xpPerIcon = 0;
+    public int paintPerIcon = 0;
+
+    // Upper limit for the number of icons when it follows the amount. Does not limit nOfIcons.
+    public int maxIcons = 10;
+
+    // Radius, in local units, of the ring the icons start on. 0 starts them all at the origin.
+    public float iconSpread = 0f;
+
     public float launchDelay = 0.2f;
 
     public void PlayEffects(EResourceType resourceType, int amount, GameObject originRoom)
@@ -76,14 +90,16 @@
 
         collectPS.Play();
 
-        StartCoroutine(fxCoroutine(resourceType, originRoom));
+        StartCoroutine(fxCoroutine(resourceType, amount, originRoom));
     }
 
-    IEnumerator fxCoroutine(EResourceType resourceType, GameObject originRoom)
+    IEnumerator fxCoroutine(EResourceType resourceType, int amount, GameObject originRoom)
     {
         yield return new WaitForSeconds(launchDelay);
 
-        for(int i=0; i<nOfIcons; i++)
+        int iconCount = GetIconCount(resourceType, amount);
+
+        for(int i=0; i<iconCount; i++)
         {
             // XP spawns goldPrefab; anything else that gets this far (Paint) spawns essencePrefab.
             GameObject iconGO = (resourceType==EResourceType.XP ? 
@@ -92,14 +108,38 @@
             )as GameObject;
 
             CollectResourceEffectsIcon icon = iconGO.GetComponent<CollectResourceEffectsIcon>();
-            // Each icon is reparented and then reset to zero local position and unit scale, so
-            // every icon starts at the effect's origin at its own size.
+            // Each icon is reparented and then given its local start position and unit scale, so
+            // every icon starts at its own size, at the effect's origin or on the ring around it.
             icon.transform.parent = transform;
-            icon.transform.localPosition = Vector3.zero;
+            icon.transform.localPosition = GetIconOffset(i, iconCount);
             icon.transform.localScale = Vector3.one;
             icon.Play(originRoom.transform);
         }
 
         UIStackManager.Instance.AlignOverlays();
     }
+
+    // Number of icons to launch for the collected amount. A started step counts as a whole icon,
+    // and there is always at least one.
+    int GetIconCount(EResourceType resourceType, int amount)
+    {
+        int amountPerIcon = (resourceType==EResourceType.XP ? xpPerIcon : paintPerIcon);
+
+        if(amountPerIcon <= 0)
+            return nOfIcons;
+
+        int count = Mathf.CeilToInt(amount / (float)amountPerIcon);
+        return Mathf.Clamp(count, 1, Mathf.Max(1, maxIcons));
+    }
+
+    // Local start position of an icon. The icons are spaced evenly on a ring, the first one at the
+    // top and the others clockwise from it. A single icon stays in the centre.
+    Vector3 GetIconOffset(int index, int count)
+    {
+        if(count < 2 || iconSpread <= 0f)
+            return Vector3.zero;
+
+        float angle = 2f * Mathf.PI * index / count;
+        return new Vector3(Mathf.Sin(angle) * iconSpread, Mathf.Cos(angle) * iconSpread, 0f);
+    }
 }
